When the program throws on its own UI thread, the test harness makes it hard to see why. An exception from the program's constructor escapes a background thread and can take the whole test run down. An exception from a timer or an event handler goes to the framework's default handling. When an answer given to a click does not fit the message box that comes up, the click never returns. We want any such exception kept and reported to the test that is running, with the original exception attached, and no hangs or crashes.

The harness starts the program by calling the b4p constructor on a thread of its own. That constructor runs the message loop. The test then talks to it through Invoke and BeginInvoke on the main form. Nothing on that thread is watched for failure. The thread body is a bare reflective Invoke of the constructor. If the constructor throws before or during its message loop, the TargetInvocationException leaves a background thread unhandled. Under the runtime's rules that probably ends the process, and every other test in the run goes with it. If the form was not shown yet, the constructor's Wait would otherwise have spun for 300 polls of 50 ms and said only "timed out".

Exceptions that do not leave the loop are a second source. A program timer tick, a callback queued with Begin, or our own timer in Click can throw inside the message loop. Those go to Application.ThreadException. With no handler attached, the framework probably puts up its own exception dialog. Click answers only forms that IsBox recognises or that are titled "Registration", so nothing would dismiss that dialog. The test then hangs on a Do that never returns.

The third source is in Click itself. The tick adds the box to answered before it looks for the button. If a test names a button the box does not have, First throws and the box stays up. On later ticks the box counts as answered and is skipped. The click's sub stays blocked in its modal loop, and the outer Do, which is a Control.Invoke with no timeout, waits forever. A typo in an answer string should give a clear failure, not a stuck run.

I want one place where the harness records the first thing the program threw. Every later call from the test should then see it. The record is an Exception field guarded by a lock, since the UI thread writes it and the test thread reads it. A Fail method keeps only the first exception, because the first is the cause and later ones are usually knock-on effects. A public Failure property lets a test look at it directly if it wants to.

A Check method throws when a failure is recorded. It wraps the original as the inner exception, with a message that says the program threw on its own thread, so the stack trace of the real fault stays in the test output. Check throws every time it is called rather than once. After such a failure the form may be disposed, and carrying on with calls would only produce confusing follow-on errors. Check also sets a reported flag, which Dispose uses.

The hook-up happens on the UI thread itself, before the constructor runs. The thread body adds OnThreadException to Application.ThreadException. It catches TargetInvocationException from the constructor and records its InnerException, and records any other exception too. In a finally it removes the handler again. Application.ThreadException is a static event. Tests run one after another, but a stale handler from an earlier instance should still not outlive its thread. The handler also compares Thread.CurrentThread with ui before recording, so it only takes what comes from this program's thread. ui is assigned before Start, so the comparison is safe.

The constructor's Wait now also ends when Failure is set, and Check runs right after it. Take a program whose constructor throws a NullReferenceException before the form shows. Today the background thread dies with an unhandled TargetInvocationException, and the test process probably ends with it. With the new lines, the next poll of Wait sees Failure and returns. Check then throws from the Tsky constructor, with the NullReferenceException as the inner exception. The using block never gets an object in that case, which is why the handler is removed in the thread's finally rather than only in Dispose.

The remaining question is where to call Check. Do and Do<T> are the doors every interaction but Begin goes through. Answer, OpenBox and Click all use them, and tests call them directly. So Do checks before the Invoke, because invoking on a form whose thread has died would throw something unrelated. It checks again after, because a ThreadException raised during a click's modal loop is recorded while the Invoke is still running. Begin checks before it queues. What the queued action throws later reaches the handler and shows at the next Do. The static Wait cannot see the instance, but the conditions tests pass to it almost always go through Do. Answer's Wait, for one, ends at the first poll once a failure exists.

For the hang in Click, I wrap the tick body in a try. On any exception it records the failure and closes the box it was dealing with. For a modal box, Close ends the modal loop, so the click's sub goes on. The timer keeps running, so later boxes are still answered under the existing rule: the given answers in turn, then the last button. When the click's sub is done, the Do around it returns and its Check throws. Take Click("mnuopen", "Yes") against a box whose buttons are Yes, No and Cancel, or whatever it has. If "Yes" is there, nothing changes. If it is not, today the click never returns. With the new lines the box closes, and the test fails with an InvalidOperationException saying the sequence has no matching element, wrapped by Check. The Registration branch inside the tick is not altered in behaviour. It is only indented inside the try.

Dispose needs two changes. It used Do to ask the program to quit, but Do now throws when a failure is recorded, which would leave the thread running. So Dispose calls P.mainForm.Invoke directly with the same action and keeps the same catches for ObjectDisposedException and InvalidOperationException. After the Join it removes the handler again, in case the thread did not finish within the 10000 ms. Then, if a failure was recorded that no Check has reported yet, it calls Check. A failure that happened during a program timer tick after the test's last call should not let the test pass silently.

There is a trade-off here. If the test body already failed for another reason, an exception from Dispose replaces it. I accept that, because an exception on the program's own thread is far more likely to be the cause than a symptom. The reported flag keeps Dispose from throwing a second time for a failure the test already saw.

What callers do today still works the same when nothing throws. Check returns at once when Failure is null, and Do still returns what the Invoke returned. Click still returns the texts of the boxes in order. Ended still reflects only whether the thread is alive. The comments on the class, on Click and on Begin gain a sentence each about how failures are reported.

The case that matters most for confidence is a deliberately wrong answer passed to Click. Against a box that appears on a menu click, the call should finish and throw with the inner exception set. It should take well under the 15 seconds that Wait allows. A second case is an exception thrown from inside Begin's action: the next Do should throw with that exception as the inner one.

@@ -12,13 +12,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The real program, started through b4p's constructor on a UI thread of its own, and driven
-// as a person would: through its controls, its menus and its message boxes.
+// as a person would: through its controls, its menus and its message boxes. What the program
+// throws on that thread is kept, and thrown to the test at its next call or at the latest when
+// it is disposed, with the program's exception inside.
 sealed class Tsky : IDisposable
 {
     public static readonly string Dir = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
     public static readonly string Log = Path.Combine(Dir, "htmlview.log");
     public readonly b4p P;
     readonly Thread ui;
+    readonly object gate = new object();
+    Exception failure;
+    bool reported;
 
     static Tsky()
     {
@@ -39,25 +44,50 @@
         // The instance is made first so that the test holds it while its constructor runs the
         // message loop.
         P = (b4p)FormatterServices.GetUninitializedObject(typeof(b4p));
-        ui = new Thread(() => typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(P, new object[] { new string[0] }));
+        ui = new Thread(() =>
+        {
+            Application.ThreadException += OnThreadException;
+            try
+            {
+                typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(P, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e) { Fail(e.InnerException ?? e); }
+            catch (Exception e) { Fail(e); }
+            finally { Application.ThreadException -= OnThreadException; }
+        });
         ui.IsBackground = true;
         ui.Start();
-        Wait(() => P.mainForm != null && P.mainForm.IsHandleCreated && P.mainForm.Visible);
+        Wait(() => Failure != null || (P.mainForm != null && P.mainForm.IsHandleCreated && P.mainForm.Visible));
+        Check();
     }
 
     public T C<T>(string name) { return (T)P.htControls["__main_" + name]; }
 
-    public T Do<T>(Func<T> f) { return (T)P.mainForm.Invoke(f); }
-
-    public void Do(Action a) { P.mainForm.Invoke(a); }
-
-    // For what opens a modal box that the test answers while it is up.
-    public void Begin(Action a) { P.mainForm.BeginInvoke(a); }
+    public T Do<T>(Func<T> f)
+    {
+        Check();
+        T result = (T)P.mainForm.Invoke(f);
+        Check();
+        return result;
+    }
+
+    public void Do(Action a)
+    {
+        Check();
+        P.mainForm.Invoke(a);
+        Check();
+    }
+
+    // For what opens a modal box that the test answers while it is up. What the action throws
+    // is kept as the program's failure and shows at the next call.
+    public void Begin(Action a) { Check(); P.mainForm.BeginInvoke(a); }
 
     // Clicks a button or menu item, and answers the message boxes and the key prompt that come
     // up, in turn, from a timer on the UI thread: a message box with the button named, the prompt
     // with the text (or "Cancel"); one more than answered gets its last button, so that no test
-    // hangs. Returns when the click's sub is done, with the message boxes' texts.
+    // hangs. A box that the answers do not fit is closed, so that the click still returns, and
+    // the click then fails with why. Returns when the click's sub is done, with the message
+    // boxes' texts.
     public string[] Click(string name, params string[] answers)
     {
         List<string> texts = new List<string>();
@@ -69,17 +99,26 @@
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && (IsBox(f) || f.Text == "Registration"));
-                    if (box == null) return;
-                    string button = answered.Count < answers.Length ? answers[answered.Count] : box.Controls.OfType<Button>().Last().Text;
-                    answered.Add(box);
-                    if (IsBox(box)) texts.Add(Text(box));
-                    else if (button != "Cancel")
+                    Form box = null;
+                    try
                     {
-                        box.Controls.OfType<TextBox>().First().Text = button;
-                        button = "OK";
+                        box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && (IsBox(f) || f.Text == "Registration"));
+                        if (box == null) return;
+                        string button = answered.Count < answers.Length ? answers[answered.Count] : box.Controls.OfType<Button>().Last().Text;
+                        answered.Add(box);
+                        if (IsBox(box)) texts.Add(Text(box));
+                        else if (button != "Cancel")
+                        {
+                            box.Controls.OfType<TextBox>().First().Text = button;
+                            button = "OK";
+                        }
+                        box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                     }
-                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                        if (box != null) box.Close();
+                    }
                 };
                 timer.Start();
                 object c = P.htControls["__main_" + name];
@@ -96,6 +135,33 @@
 
     public bool Ended { get { return !ui.IsAlive; } }
 
+    // What the program threw on its own thread, first of all, or null.
+    public Exception Failure { get { lock (gate) return failure; } }
+
+    void Fail(Exception e)
+    {
+        lock (gate) if (failure == null) failure = e;
+    }
+
+    void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        if (Thread.CurrentThread == ui) Fail(e.Exception);
+    }
+
+    // Throws what the program threw on its own thread, if anything, so that the test fails
+    // with it.
+    void Check()
+    {
+        Exception e;
+        lock (gate)
+        {
+            if (failure == null) return;
+            reported = true;
+            e = failure;
+        }
+        throw new Exception("the program threw on its own thread: " + e.Message, e);
+    }
+
     public static void Wait(Func<bool> done)
     {
         for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(50);
@@ -134,8 +200,13 @@
     {
         if (ui.IsAlive)
         {
-            try { Do(() => { P.quitFlag = true; P.mainForm.Close(); }); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
+            try { P.mainForm.Invoke((Action)(() => { P.quitFlag = true; P.mainForm.Close(); })); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
             ui.Join(10000);
         }
+        Application.ThreadException -= OnThreadException;
+        // A failure that no call has shown yet is shown now, lest the test pass over it.
+        bool unseen;
+        lock (gate) unseen = failure != null && !reported;
+        if (unseen) Check();
     }
 }
